The rate label on a cell cannot draw a multiplier of 100 or more. It has room for the X and two digits, so a rate such as 125 asks the digit sprites for entry 12 rather than splitting into 1, 2 and 5. Rates from 100 to 999 should show the X and all three digits, appear and fade with the rest of the label, and keep to the side the label is set to, without any prefab or scene being rewired. Rates below 100 must look as they do today, also after a larger rate.

The label is built from three images: m_ImgRateX, m_ImgRateNum1 and m_ImgRateNum2. Anything above 9 goes into one branch, which puts getSprRateNum[m_iRate / 10] in the first digit image and getSprRateNum[m_iRate % 10] in the second. That split is only a digit split while the rate is below 100. The comment over the branch admits as much, since it says the table must reach index m_iRate / 10.

Take 125. Today 125 / 10 is 12 and 125 % 10 is 5, so the first lookup asks for entry 12. The table probably holds the ten digits and nothing else, in which case the lookup throws out of SetRate after the X sprite and both scales have already been touched. If the table happens to be longer, the label shows whatever sprite sits at 12, which is no better. A rate of 100 fails the same way with index 10, while 99 is fine with 9 and 9.

So the cause is twofold: the arithmetic never takes the hundreds apart, and even if it did, there is no fourth image to hold the result. Fixing only the arithmetic would mean dropping a digit or the X, and a multiplier that reads wrongly is worse than one that fails.

For the fourth image I see two options. One is another serialized field next to the existing ones. That is the usual way here, but every prefab would need a new child placed and assigned, and the bar machine keeps an array of 19 of these units. The other is to copy m_ImgRateNum2 the first time a rate needs it. I prefer the copy: it works with the scenes as they stand, it carries over the material and raycast settings of the image it comes from, and a unit that never sees a large rate never creates it.

Next is where the extra image goes. The single digit layouts already have a convention. With m_bLeft set, the X stays in its own image and the digit follows it, so the label starts at the left. Otherwise the X moves into m_ImgRateNum1 and the digit sits in m_ImgRateNum2, so the label ends at the right. I carry that on: on the left the copy goes one step past m_ImgRateNum2 and holds the units; on the right it goes one step before m_ImgRateX and holds the X, and the three existing images hold the digits.

With the new code 125 gives indices 1, 2 and 5. On the right the copy shows the X, m_ImgRateX shows 1, m_ImgRateNum1 shows 2 and m_ImgRateNum2 shows 5. On the left the order is X, 1, 2, 5 with the copy last. Both read the same to the player, and only the direction in which the label grows differs.

The step is the local distance from m_ImgRateNum1 to m_ImgRateNum2, so it follows however the prefab spaces its digits. This assumes that the three images share a parent and a similar pivot, which is probably so but still has to be checked on the prefab. I work the position out on every layout, because m_bLeft may have been set between two rates.

The animation is the part that is easy to miss. The label is driven by an Animator, and its clips can only reach objects they were authored against. If a clip fades each image by its colour, the copy would stay fully visible while the others vanish. I therefore have the copy take its colour and enabled state from m_ImgRateNum1 at the start of each UpdateTick, and once more right after it is laid out. m_ImgRateNum1 is the right one to follow because no layout ever hides it.

That following may trail the clip by a frame, which I accept for a fade. Scale is a different matter: the layouts hide images by setting a zero scale, so the clips most likely leave the scale of single images alone, and I do not mirror it. Movement or scaling of a shared parent reaches the copy by itself, since it sits under the same parent as m_ImgRateNum2.

Going back down also needs care. A cell that showed 125 and then gets 25 must not keep a stray fourth glyph, so every layout below 100 first sets the copy to zero scale, if there is one. The two digit branch then writes its own X sprite again, which matters because the right hand layout for 125 had put a 1 in m_ImgRateX. A single digit on the right hides m_ImgRateX, and on the left it sets the X sprite again, so neither leaves an old digit behind.

Going up from a single digit has the mirrored issue: one of the two outer images may be at zero scale. The two digit branch already restores both, and the three digit layout needs exactly that, so I move the pair of assignments into a small shared method rather than repeat them. The values stay at one, so 25 still comes out as X, 2, 5.

The upper limit is 999. A rate of 1000 would ask for index 10 as its hundreds digit and fails against a ten entry table, as it does today with index 100. I look up all three sprites before I create or change any image, so such a failure leaves the label as it was. I do not clamp, because showing 999 for 1000 would be a false number, and I see no reason to make the label any wider.

Nothing changes for callers in signatures or in call order. SetRatePos still has to come before SetRate for the side to count, and the comment that says m_bLeft is read in only one place has to be corrected, as the new layout reads it too. The one thing somebody could notice in the hierarchy is an extra child beside the digit images after the first rate of 100 or more.

A test should pin the sprites for 99, 100, 125 and 999 on both sides, with 100 checking that both zeros are drawn. It should also go from 125 to 25 and from 125 to 7 and assert that the extra image has zero scale, then return to 125 and assert that it is visible again and that no second copy exists. Finally it should change the colour of m_ImgRateNum1, run UpdateTick once and expect the extra image to match. The spacing itself needs a look in the editor.

@@ -4,7 +4,8 @@
  * an animation window started by PlayAni, which calls the given AniPlay with true, later with
  * false, and then m_CallBack. The second is a delay after which ChangeIcon's icon swap happens.
  * The Do* methods open those windows after a DelayTimer wait, and the rate methods draw and
- * animate the multiplier only when it is above 1. Init must run before SetEffect and before any
+ * animate the multiplier only when it is above 1. Rates from 100 to 999 use one more image, copied
+ * from a digit image on first need. Init must run before SetEffect and before any
  * animation.
  */
 using UnityEngine;
@@ -77,6 +78,7 @@
 		private DelayTimer m_timerfake;						//延遲執行的timer (fake)
 		private Bounce.doBounce m_Bounce;
 
+		private Image m_ImgRateExtra;						//百位數賠率用的第四張圖 (需要時才複製)
 		private int m_iRate = -1;
 		private int m_iChangeIndex;
 		private bool m_bWin;
@@ -129,6 +131,8 @@
 		#region timer，賠率
 		public void UpdateTick()
 		{
+			//賠率第四張圖跟隨動畫
+			SyncRateExtra ();
 			//啟動動畫時間計時器
 			if (m_bAni) {
 				//開關
@@ -352,21 +356,31 @@
 		{		
 			if(m_iRate <=1)
 				return;
+			// Three digits and the X need one image more than the label has.
+			if (m_iRate > 99) 
+			{
+				SetRateHundred ();
+				return;
+			}
+			// An earlier rate of 100 or more may have left the extra image showing.
+			if (null != m_ImgRateExtra)
+			{
+				m_ImgRateExtra.rectTransform.localScale = new Vector3(0,0,0);
+			}
 			// Rate 25 shows X, digit 2 in Num1 and digit 5 in Num2. Both scales are restored in
-			// case a single-digit layout zeroed them. The digit table must reach index m_iRate /
-			// 10.
+			// case a single-digit layout zeroed them.
 			if (m_iRate > 9) 
 			{
 				this.m_ImgRateX.sprite = m_SpriteGroup.getSprRateX;
-				this.m_ImgRateX.rectTransform.localScale = new Vector3(1,1,1);
-				this.m_ImgRateNum2.rectTransform.localScale = new Vector3(1,1,1);
+				ResetRateScale ();
 				this.m_ImgRateNum1.sprite = m_SpriteGroup.getSprRateNum[m_iRate / 10];
 				this.m_ImgRateNum2.sprite = m_SpriteGroup.getSprRateNum[m_iRate % 10];
 				SetRateNative ();
 			} 
 			else 
 			{
-				// m_bLeft is read only here, so SetRatePos must come before SetRate to take
+				// m_bLeft is read only during layout, here and in SetRateHundred, so SetRatePos
+				// must come before SetRate to take
 				// effect. The left layout shows X then the digit and hides Num2 by zero scale.
 				if(m_bLeft)
 				{
@@ -393,6 +407,70 @@
 			this.m_ImgRateX.SetNativeSize();
 			this.m_ImgRateNum1.SetNativeSize();
 			this.m_ImgRateNum2.SetNativeSize();
+			if (null != m_ImgRateExtra)
+			{
+				m_ImgRateExtra.SetNativeSize();
+			}
+		}
+		//還原被隱藏的賠率圖
+		private void ResetRateScale()
+		{
+			this.m_ImgRateX.rectTransform.localScale = new Vector3(1,1,1);
+			this.m_ImgRateNum2.rectTransform.localScale = new Vector3(1,1,1);
+		}
+		//百位數賠率 (100 ~ 999)
+		private void SetRateHundred()
+		{
+			// All digits are looked up first, so a rate beyond the digit table changes no image.
+			Sprite sprHundred = m_SpriteGroup.getSprRateNum[m_iRate / 100];
+			Sprite sprTen = m_SpriteGroup.getSprRateNum[m_iRate / 10 % 10];
+			Sprite sprUnit = m_SpriteGroup.getSprRateNum[m_iRate % 10];
+
+			Image imgExtra = GetRateExtra ();
+			Vector3 vStep = m_ImgRateNum2.transform.localPosition - m_ImgRateNum1.transform.localPosition;
+			if (m_bLeft) 
+			{
+				// The left layout keeps X in place and grows to the right: X, Num1, Num2, extra.
+				this.m_ImgRateX.sprite = m_SpriteGroup.getSprRateX;
+				this.m_ImgRateNum1.sprite = sprHundred;
+				this.m_ImgRateNum2.sprite = sprTen;
+				imgExtra.sprite = sprUnit;
+				imgExtra.transform.localPosition = m_ImgRateNum2.transform.localPosition + vStep;
+			} 
+			else 
+			{
+				// The right layout keeps the last digit in Num2 and grows to the left, so the
+				// extra image takes the X: extra, ImgRateX, Num1, Num2.
+				imgExtra.sprite = m_SpriteGroup.getSprRateX;
+				this.m_ImgRateX.sprite = sprHundred;
+				this.m_ImgRateNum1.sprite = sprTen;
+				this.m_ImgRateNum2.sprite = sprUnit;
+				imgExtra.transform.localPosition = m_ImgRateX.transform.localPosition - vStep;
+			}
+			ResetRateScale ();
+			imgExtra.rectTransform.localScale = new Vector3(1,1,1);
+			SetRateNative ();
+			SyncRateExtra ();
+		}
+		//取得第四張圖，第一次使用時由Num2複製
+		private Image GetRateExtra()
+		{
+			if (null == m_ImgRateExtra) 
+			{
+				m_ImgRateExtra = Instantiate (m_ImgRateNum2) as Image;
+				m_ImgRateExtra.name = "ImgRateExtra";
+				m_ImgRateExtra.transform.SetParent (m_ImgRateNum2.transform.parent, false);
+			}
+			return m_ImgRateExtra;
+		}
+		//動畫片段不包含複製的圖，顏色與開關跟隨Num1
+		private void SyncRateExtra()
+		{
+			if (null == m_ImgRateExtra)
+				return;
+			// Num1 is the one image that no layout hides.
+			m_ImgRateExtra.enabled = m_ImgRateNum1.enabled;
+			m_ImgRateExtra.color = m_ImgRateNum1.color;
 		}
 		#endregion
 	}
